Several control tests check exactly one input and stop there. The screen helpers are only checked at 1600×960, the joystick only by dragging right, the touch look only at sensitivity 1, the chase camera only for one truck position, and the traffic car only between targets ten units apart. A bug that breaks another size, direction, sensitivity or distance would still pass. I want each of these tests to run over a small set of inputs with their expected results. The existing cases stay exactly as strict as they are now.

The tests in this class are all written as single facts. Each one feeds one hand-picked value into the component and checks one outcome. That is fine for showing that the component works at all. It is weak for the behaviours the test names actually promise. "Scale from the layout", "within its radius", "pitch clamped" and "6 behind and 1.5 above" are all general rules, and one sample cannot tell a general rule from a coincidence. xUnit is already the framework here. Its theories with inline data are the natural way to run the same body over several inputs, so the option I am adding is data-driven variants of these tests. No new helpers and no new host calls are needed.

I start with the screen helper test, which shows the gap most plainly. At 1600×960, Utils.getX(400f) gives 800 and Utils.getY(240f) gives 480. Those two values are consistent with scaling by width/800 and height/480. They are also consistent with doubling both axes by a fixed factor, or with scaling both axes by the width alone. Adding 800×480 (expected 400 and 240) and 1280×720 (expected 640 and 360) separates these. The 1280×720 case matters most, because its aspect differs from the layout's. A helper that used the width for both would give 384 for Y and fail. I chose these sizes because the ratios work out to exact binary fractions or round cleanly in float, so the exact Assert.Equal on floats stays valid. The back-key half of that test does not depend on the size and simply runs once per row.

The joystick test currently mixes two separate concerns: the mouse drag on the editor platform, and finger tracking on Android. I split them into two tests. The mouse part becomes a theory over the drag target. Today a drag from 400 to 700 must give exactly (1, 0, 0). With the new rows, 790 must still give (1, 0, 0), which proves clamping rather than a lucky distance. 100 and 10 must give (-1, 0, 0), which checks that the clamp is symmetric on the left. After release, every row must snap back to zero, just as the single case did.

The touch part keeps every check it had. A second finger moving alone must leave the stick at zero. Clearing happens when Constants.gameover is set. The finger that grabbed the knob, moving 50 pixels right to 450, must land strictly inside 0.1 to 0.9. I add the mirror row: moving to 350 must land inside -0.9 to -0.1. This is the same "within the radius but not at it" claim seen from the other side. The bounds are passed as data so the existing row is unchanged.

For the touch look, the test sets Constants.senstivity to 1 and pushes ten frames of deltaPosition (2, 20). It then expects the yaw to settle at 20 degrees and the pitch at 300, which is -60 and therefore clamped. With sensitivity as a parameter, the yaw bounds and the settled value scale by it. At sensitivity 1 the range is still 1 to 19 and the target is still 20. At 2 it becomes 2 to 38, settling at 40. At 0.5 it becomes 0.5 to 9.5, settling at 10. The pitch stays at 300 in every row. Even at 0.5 the raw pitch input is 10 × 20 × 0.5 = 100, which is well past the clamp. So the test now shows that sensitivity scales yaw and that the clamp holds whatever the sensitivity.

The chase camera test places the truck at (5, 0, 5) and expects the camera at (5, 1.5, -1). That one point does not tell me whether the camera really uses the truck's coordinates or something that happens to match them. I make the truck position a parameter and compute the expected point as (x, y + 1.5, z - 6). The rows are the original point, a point with a raised truck at (-3, 2, 0), and one on the negative z side at (0, 0, -8). The raised truck matters because it checks that the 1.5 is added to the truck's height and is not an absolute height. The look-at dot product check needs no change; it already reads the truck's position.

For the traffic car, the targets sit at ±10, and the car must get past 7 on each side within a thousand frames. I make the target distance a parameter, scale the clamp bounds with it, and require 70 percent of the reach each way. The original row is 10. I add 5 because a short leg can break differently from a long one: the agent may stop short or turn before its stopping distance. I do not add a longer leg. The run length of a thousand frames of 0.02 seconds is fixed, so a longer leg would mostly test the agent's speed rather than the target switching.

I considered the other shape the file already suggests: copying each fact with new literals. That doubles the bodies and makes it easy for the copies to drift apart. A theory keeps one body, and each row reads as a single case in the runner. I also considered folding the Android touch checks into the mouse theory. That would run the finger sequence once per mouse row for no gain, so a separate test is cleaner. Keeping the name JoystickDragsWithinItsRadiusAndSnapsBack for the mouse half means anyone filtering by that name still finds the drag checks.

Some edge cases I need to watch. Constants is static, and the joystick touch test sets gameover. Every test starts with Game.Start, which probably resets that state, since the existing tests already depend on it between facts. It is still worth confirming that the touch theory's two rows do not leak into each other. The exact float equality on the joystick vector relies on Unity's approximate Vector3 equality, as it does today. In the touch-look theory I keep the precision argument of 1 on the settled angles, so the smoothing tolerance is unchanged.

Nothing outside this test class needs to change. Every call in the new rows is one the file already makes in the same way: Host.ScreenSize, Host.Mouse, Host.Touch, Game.Run, Constants.senstivity and the rest. No new import is needed, because Theory and InlineData come from the Xunit namespace that is already in use.

As a worked example, take the screen helper at 1280×720. Today this input is never exercised. With the change, Utils.getX(400f) must return 640 and Utils.getY(240f) must return 360. The existing 1600×960 row still expects 800 and 480, exactly as the current assertions do. For the joystick, dragging to 10 on the editor platform must give (-1, 0, 0) and then zero after release. Today only the drag to 700 is checked.

The test names stay as they are, and every existing assertion survives as one row of its theory with the same literals. Each test loses nothing and gains the cases its name already claims to cover.

@@ -75,28 +75,33 @@
         Assert.True(hud.direction == 0f && hud.gear2.activeSelf);
     }
 
-    [Fact]
-    public void TrafficCarDrivesToATargetAndPicksAnotherThere()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(5f)]
+    public void TrafficCarDrivesToATargetAndPicksAnotherThere(float reach)
     {
         Game.Start("Scene5");
         GameObject car = Game.Make("Traffic");
         car.AddComponent<NavMeshAgent>();
         CarMovementScript traffic = car.AddComponent<CarMovementScript>();
         traffic.target = new[] { Game.Make("East").transform, Game.Make("West").transform };
-        traffic.target[0].position = new Vector3(10f, 0f, 0f);
-        traffic.target[1].position = new Vector3(-10f, 0f, 0f);
+        traffic.target[0].position = new Vector3(reach, 0f, 0f);
+        traffic.target[1].position = new Vector3(-reach, 0f, 0f);
         float east = 0f, west = 0f;
         for (int i = 0; i < 1000; i++)
         {
             Host.Frame(0.02f);
-            east = Mathf.Clamp(car.transform.position.x, east, 10f);
-            west = Mathf.Clamp(car.transform.position.x, -10f, west);
+            east = Mathf.Clamp(car.transform.position.x, east, reach);
+            west = Mathf.Clamp(car.transform.position.x, -reach, west);
         }
-        Assert.True(east > 7f && west < -7f);
-    }
-
-    [Fact]
-    public void ChaseCameraFollowsTheTruck6BehindAnd1Point5Above()
+        Assert.True(east > 0.7f * reach && west < -0.7f * reach);
+    }
+
+    [Theory]
+    [InlineData(5f, 0f, 5f)]
+    [InlineData(-3f, 2f, 0f)]
+    [InlineData(0f, 0f, -8f)]
+    public void ChaseCameraFollowsTheTruck6BehindAnd1Point5Above(float x, float y, float z)
     {
         Game.Start("Scene5");
         GameObject chase = Game.Make("Chase Camera");
@@ -105,9 +110,9 @@
         Game.Run(1f);
         Assert.Equal(new Vector3(10f, 10f, 10f), chase.transform.position);
         GameObject truck = Game.Make("Truck", null, "Truck");
-        truck.transform.position = new Vector3(5f, 0f, 5f);
+        truck.transform.position = new Vector3(x, y, z);
         Game.Run(5f);
-        Assert.True(Vector3.Distance(new Vector3(5f, 1.5f, -1f), chase.transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(x, y + 1.5f, z - 6f), chase.transform.position) < 0.01f);
         Assert.True(Vector3.Dot(chase.transform.forward, (truck.transform.position - chase.transform.position).normalized) > 0.999f);
     }
 
@@ -124,49 +129,63 @@
         return stick;
     }
 
-    [Fact]
-    public void JoystickDragsWithinItsRadiusAndSnapsBack()
+    [Theory]
+    [InlineData(700f, 1f)]
+    [InlineData(790f, 1f)]
+    [InlineData(100f, -1f)]
+    [InlineData(10f, -1f)]
+    public void JoystickDragsWithinItsRadiusAndSnapsBack(float dragX, float expected)
     {
         JoyStick stick = Stick(RuntimePlatform.WindowsEditor);
         Host.Mouse(new Vector3(400f, 240f), true);
         Host.Frame(0.02f);
-        Host.Mouse(new Vector3(700f, 240f), true);
-        Host.Frame(0.02f);
-        Assert.Equal(new Vector3(1f, 0f, 0f), stick.GetPosition());
-        Host.Mouse(new Vector3(700f, 240f), false);
+        Host.Mouse(new Vector3(dragX, 240f), true);
+        Host.Frame(0.02f);
+        Assert.Equal(new Vector3(expected, 0f, 0f), stick.GetPosition());
+        Host.Mouse(new Vector3(dragX, 240f), false);
         Host.Frame(0.02f);
         Assert.Equal(Vector3.zero, stick.GetPosition());
-        stick = Stick(RuntimePlatform.Android);
+    }
+
+    [Theory]
+    [InlineData(450f, 0.1f, 0.9f)]
+    [InlineData(350f, -0.9f, -0.1f)]
+    public void JoystickFollowsOnlyTheFingerThatGrabbedIt(float moveX, float low, float high)
+    {
+        JoyStick stick = Stick(RuntimePlatform.Android);
         Host.Touch(new Touch { position = new Vector2(400f, 240f), phase = TouchPhase.Began, fingerId = 1 });
         Host.Frame(0.02f);
         Host.Touch(new Touch { position = new Vector2(700f, 240f), phase = TouchPhase.Moved, fingerId = 2 });
         Host.Frame(0.02f);
         Assert.Equal(Vector3.zero, stick.GetPosition());
-        Host.Touch(new Touch { position = new Vector2(450f, 240f), phase = TouchPhase.Moved, fingerId = 1 });
-        Host.Frame(0.02f);
-        Assert.InRange(stick.GetPosition().x, 0.1f, 0.9f);
+        Host.Touch(new Touch { position = new Vector2(moveX, 240f), phase = TouchPhase.Moved, fingerId = 1 });
+        Host.Frame(0.02f);
+        Assert.InRange(stick.GetPosition().x, low, high);
         Constants.gameover = true;
         Host.Frame(0.02f);
         Assert.Equal(Vector3.zero, stick.GetPosition());
     }
 
-    [Fact]
-    public void TouchLookTurnsTheViewSmoothlyWithPitchClamped()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void TouchLookTurnsTheViewSmoothlyWithPitchClamped(float sensitivity)
     {
         Game.Start("Scene1", RuntimePlatform.Android);
         GameObject view = Game.Make("Main Camera", null, "MainCamera");
         view.AddComponent<Camera>();
         view.AddComponent<SmoothRotationScript>();
-        Constants.senstivity = 1f;
+        Constants.senstivity = sensitivity;
         Host.Frame(0.02f);
         for (int i = 0; i < 10; i++)
         {
             Host.Touch(new Touch { deltaPosition = new Vector2(2f, 20f), phase = TouchPhase.Moved });
             Host.Frame(0.02f);
         }
-        Assert.InRange(view.transform.localEulerAngles.y, 1f, 19f);
+        Assert.InRange(view.transform.localEulerAngles.y, 1f * sensitivity, 19f * sensitivity);
         Game.Run(3f);
-        Assert.Equal(20f, view.transform.localEulerAngles.y, 1);
+        Assert.Equal(20f * sensitivity, view.transform.localEulerAngles.y, 1);
         Assert.Equal(300f, view.transform.localEulerAngles.x, 1);
     }
 
@@ -211,13 +230,16 @@
         Assert.Equal(1f, character.transform.position.y, 2);
     }
 
-    [Fact]
-    public void ScreenHelpersScaleFromTheLayoutAndSeeTheBackKey()
+    [Theory]
+    [InlineData(1600, 960, 800f, 480f)]
+    [InlineData(800, 480, 400f, 240f)]
+    [InlineData(1280, 720, 640f, 360f)]
+    public void ScreenHelpersScaleFromTheLayoutAndSeeTheBackKey(int width, int height, float x, float y)
     {
         Game.Start("MainMenu");
-        Host.ScreenSize(1600, 960);
-        Assert.Equal(800f, Utils.getX(400f));
-        Assert.Equal(480f, Utils.getY(240f));
+        Host.ScreenSize(width, height);
+        Assert.Equal(x, Utils.getX(400f));
+        Assert.Equal(y, Utils.getY(240f));
         Host.Key(KeyCode.Escape);
         Assert.True(new Utils().isBackKeyPressed());
         Host.Frame(0.02f);
